Data types handed to a module registration are accepted as IModuleRegistrationDataType, but only objects that also derive from the Noah library's DataType survive. Any other implementation of the interface silently turns into a null entry, both inside a protocol and in the CanMake and CanShow lists, so its format and type code are lost without any sign to the caller. Every non-null data type that implements the interface should reach the library lists with its DataFmtStd and DataTypeCode intact. Data types obtained from CreateDateType must keep behaving exactly as they do now.

The adapter accepts data types through IModuleRegistrationDataType but has to hand the library objects of its own DataType class. Two places bridge that gap: the ModuleRegistrationProtocol constructor, which adds each item to its DataTypes list, and the CastToHimsaTypes overload that takes an IReadOnlyCollection of data types. Both use a bare as-cast. That works for ModuleRegistrationDataType, because it derives from the library class, but an as-cast on any other implementation yields null, and the null goes straight into the list.

The cause is that the interface promises more than the conversion honours. A class that implements IModuleRegistrationDataType correctly compiles and can be passed in, yet its content disappears. Take such an object with DataFmtStd 100 and DataTypeCode 1. Passed to CreateProtocol today, it produces a protocol whose DataTypes list has one entry, and that entry is null. The count looks right, which makes the loss harder to notice. What the library then does with a null entry still has to be checked, but it cannot recover the 100 and the 1 from it.

The interface already carries everything needed for a proper conversion. It exposes DataFmtStd and DataTypeCode as readable values, and ModuleRegistrationDataType has a constructor that takes exactly those two shorts. So I add one static method, FromInterface, to that class. It returns the object itself when it already is a library DataType, and otherwise builds a new ModuleRegistrationDataType from the two values. With the same example, the list then holds a library object with DataFmtStd 100 and DataTypeCode 1.

I considered throwing an exception for foreign implementations instead. That would at least make the loss visible, but it would reject input that satisfies the declared parameter type and can be converted without guessing. Filtering out the nulls would be worse, since the registration would still lack a data type and the count would no longer even hint at it. Copying every item unconditionally would be simpler to describe, but it would break the shared identity that objects from CreateDateType have today. A caller who changes such an object after building a protocol currently changes the protocol's entry too, and I want to keep that.

This leaves one difference between the two kinds of input. A library-derived object is shared, while a foreign one is copied at the moment of conversion. For a protocol that moment is construction, so later changes to a foreign object do not reach the protocol. For the CanMake and CanShow lists it is the moment the list is converted. I think this is acceptable, because the alternative would be a live wrapper around library properties that may not be overridable, and I state the copying in the comment on CreateProtocol so that nobody is surprised.

Null items need a deliberate decision, because reading DataFmtStd from a null reference would throw where the as-cast does not. A null item in the list gives a null entry today, and FromInterface returns null for it, so that result stays. The same applies to a null or empty collection in CastToHimsaTypes, which is handled before the items are converted, and to a null list in the protocol constructor, which still fails in the loop.

Callers are not affected in how they obtain a registration: NoahRegistration gets its IModuleRegistration from ModuleRegistrationFactory.Create, and nothing about that changes. Protocols themselves are a separate matter. A data type is fully described by two values, whereas converting a foreign protocol depends on what its interface exposes, so I keep this to data types. Several comments describe the old as-cast behaviour as a restriction on callers, and they have to be corrected along with the code.

A test should define a small class that implements only IModuleRegistrationDataType, with values such as 100 and 1, pass it to CreateProtocol, and check that the resulting library protocol contains a non-null DataType with those values. A second case should pass an object from CreateDateType and assert that the protocol holds the same reference, not an equal copy. A third should mix both kinds in one list and check that order and count are preserved. The CanMake and CanShow path goes through the same method, but its conversion is private, so it is probably best covered by testing FromInterface directly, including the null item.

@@ -4,7 +4,8 @@
  * data types and protocols with CreateDateType and CreateProtocol, then call Register or
  * Unregister. The data-type and protocol classes derive from the library's own registration types
  * and also implement the adapter interfaces, so interface lists can be turned back into library
- * lists with plain as-casts. Each Register or Unregister call opens and disposes its own
+ * lists by casting. A data type that only implements the adapter interface is copied into a
+ * library DataType instead. Each Register or Unregister call opens and disposes its own
  * Registration object.
  */
 using Himsa.Noah.Modules;
@@ -41,6 +42,27 @@
             get { return this.DataTypeCode; }
             set { this.DataTypeCode = value; }
         }
+
+        /// <summary>
+        /// Returns the library view of an adapter data type. An object that already derives from
+        /// the library DataType is returned itself, so both views stay shared. Any other
+        /// implementation is copied by its two values. A null source gives null.
+        /// </summary>
+        public static Himsa.Noah.Modules.Registration.DataType FromInterface(DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.Noah_Interfaces.IModuleRegistrationDataType source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var libraryDataType = source as Himsa.Noah.Modules.Registration.DataType;
+            if (libraryDataType != null)
+            {
+                return libraryDataType;
+            }
+
+            return new ModuleRegistrationDataType(source.DataFmtStd, source.DataTypeCode);
+        }
     }
 
     public static  class ModuleRegistrationFactory
@@ -53,8 +75,9 @@
 
 
     /// <summary>
-    /// Every item in dataTypes has to derive from the library DataType; any other item becomes a
-    /// null entry through the as-cast, and a null list throws NullReferenceException in the loop.
+    /// Items in dataTypes that derive from the library DataType are stored as they are; any other
+    /// implementation is stored as a library copy of its values. A null list throws
+    /// NullReferenceException in the loop.
     /// </summary>
     class ModuleRegistrationProtocol : Himsa.Noah.Modules.Registration.Protocol, DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.Noah_Interfaces.IModuleRegistrationProtocol
     {
@@ -64,7 +87,7 @@
             this.DataTypes = new List<Himsa.Noah.Modules.Registration.DataType>();
             foreach (var item in dataTypes )
 	        {
-                this.DataTypes.Add(item as Himsa.Noah.Modules.Registration.DataType);
+                this.DataTypes.Add(ModuleRegistrationDataType.FromInterface(item));
              }
         }
     }
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// CanMake and CanShow are List values and bind to this overload through
-        /// IReadOnlyCollection. As with protocols, null or empty input gives an empty list.
+        /// IReadOnlyCollection. As with protocols, null or empty input gives an empty list. Items
+        /// that do not derive from the library DataType are copied into one.
         /// </summary>
         private List<Himsa.Noah.Modules.Registration.DataType> CastToHimsaTypes(IReadOnlyCollection<DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.Noah_Interfaces.IModuleRegistrationDataType> source)
         {
@@ -113,7 +137,7 @@
                 return new List<Himsa.Noah.Modules.Registration.DataType>();
             }
             List<Himsa.Noah.Modules.Registration.DataType> ret = new List<Himsa.Noah.Modules.Registration.DataType>(source.Count);
-            ret.AddRange(source.Select(dataType => dataType as Himsa.Noah.Modules.Registration.DataType));
+            ret.AddRange(source.Select(dataType => ModuleRegistrationDataType.FromInterface(dataType)));
 
             return ret;
         }
@@ -219,8 +243,9 @@
 
 
         /// <summary>
-        /// Data types passed here should come from CreateDateType; otherwise they do not survive
-        /// the cast to library types inside the protocol.
+        /// Data types that come from CreateDateType are shared with the protocol. Other
+        /// implementations of the interface are copied here, so later changes to them do not reach
+        /// the protocol.
         /// </summary>
         public DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.Noah_Interfaces.IModuleRegistrationProtocol CreateProtocol(short code, List<Noah_Interfaces.IModuleRegistrationDataType> dataTypes)
         {
